Other add-ins have no way to take part when the print server dialog is used. OpenPrintServer runs the dialog, refreshes the main form and saves the configuration, and nobody else hears of it. An add-in that is in the middle of printing cannot hold the dialog off, and one that keeps print settings in memory cannot tell when to read them again.

Let add-ins refuse the opening, in which case nothing is shown, refreshed or saved, and let them know once the dialog has closed and the configuration is saved. With no add-in listening, everything should work as it does today.

OpenPrintServer is a public static method that does three things in a row: it runs PrintServerDialog3, calls RefreshTitleAndStatusBar with true on the form, and saves BusinessDomain.AppConfiguration. The main form is the only party told that anything happened. The class is itself an extension registered under a menu path, so it lives in a program built from add-ins, yet it gives the other add-ins nothing to hook into around this dialog.

Two moments matter to an outsider. Before the dialog opens, an add-in with a print job under way may want to say "not now". After it closes, an add-in that has read print settings earlier may want to read them again. The second moment has to come after the save, because a listener that goes back to the stored configuration any sooner would still find the old content. So I want one notification ahead of Run that can be refused, and one as the very last step of the method.

Static events on the launcher fit best. OpenPrintServer is static, so there is no instance for a caller to hold, and the launcher object is probably created by the add-in framework where other code cannot easily reach it. I could pass callbacks into OpenPrintServer instead, but then only whoever opens the dialog could listen, and the interested add-in is normally someone else. The signature therefore stays as it is, void return included, and existing callers need no change. The price of static events is that they keep their subscribers alive, so the comment above them says that short-lived subscribers should unsubscribe.

For the refusal I use CancelEventHandler and CancelEventArgs from System.ComponentModel, which say exactly what is meant and spare me a new argument type. That needs one more using directive. Both events pass the main form as the sender, since there is no launcher instance to pass and the form is what a listener would need as a parent for a message of its own.

Raising the opening event in the plain way has a trap. All subscribers share one argument object, so the last one to write Cancel wins. Suppose the first subscriber sets Cancel to true because it is printing, and a second one assigns false because it has no objection. A single call of the combined delegate ends with Cancel false, and the dialog opens in spite of the first answer. I walk the invocation list instead and stop as soon as Cancel is true: in the same example the first subscriber refuses, the second is never asked, and OpenPrintServer returns before creating the dialog.

A refusal has to skip the refresh and the save as well as the dialog. Nothing has been shown, so there is nothing to refresh or store, and the closed event must not fire either, because no dialog has closed. An early return at the top of the method gives all of that. With no subscribers the opening check answers true at once and the closed event does nothing, so a call such as OpenPrintServer(form) still runs the dialog, refreshes with true and saves, in the same order as now.

The existing comment notes that the refresh and the save happen whether the dialog ended with OK or Cancel. I leave that alone, and it carries over to the new event: it fires in both cases and does not say which one it was. Reporting only real changes would mean interpreting the result of Run or comparing settings before and after, and these lines do neither. A listener that reads its settings once too often loses little, so I state this in the comment on the event rather than promise more than the method knows.

Exceptions need a thought too. If an opening subscriber throws, the exception leaves OpenPrintServer before the dialog appears. If a closed subscriber throws, the refresh and the save are already done, so the user's settings are safe. I do not swallow either one, since hiding a faulty add-in here would only make it harder to find. The description at the top of the file should also mention the two new moments, because it sums up what OpenPrintServer does.

A test should pin down the order and the refusal. With one closed subscriber, it should be called once, with the form as sender, after the save. With an opening subscriber that sets Cancel, there should be no dialog, no refresh, no save and no closed event. With two opening subscribers where the first refuses, the second should not be called. The dialog is created directly inside the method, so the cases that let it open probably have to be checked by hand, while the refusal cases can run without it.

@@ -2,9 +2,11 @@
  * Adds a menu item that opens PrintServerDialog3, placed after the same anchor as the other
  * launchers. It registers a restriction node that restricts Operator users by default. Initialize
  * returns early if the item already exists. After the dialog closes, OpenPrintServer refreshes the
- * main form's title and status bar and saves the application configuration.
+ * main form's title and status bar and saves the application configuration. Other add-ins can keep
+ * the dialog from opening, and are told once it has closed and the configuration is saved.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 
 using ValtaTro.Addins;
@@ -22,6 +24,16 @@
     [Extension("/Warehouse/Presentation/Menu")]
     public class PrintServerMenuLauncher : IMenuLauncher
     {
+        // Both events pass the main form as the sender. They are static and keep their
+        // subscribers alive, so short-lived subscribers should unsubscribe.
+
+        // Raised before the dialog opens. Setting Cancel keeps it closed, and then nothing is
+        // refreshed or saved.
+        public static event CancelEventHandler PrintServerOpening;
+
+        // Raised after the dialog has closed and the configuration is saved, whether the dialog
+        // ended with OK or Cancel.
+        public static event EventHandler PrintServerClosed;
 
         public void Initialize(FrmMain form)
         {
@@ -63,11 +75,17 @@
 
         public static void OpenPrintServer(FrmMain form)
         {
+            if (!RaisePrintServerOpening (form))
+            {
+                return;
+            }
+
             // The refresh and the save that follow happen whether the dialog ended with OK or
             // Cancel.
             new PrintServerDialog3().Run();
             form.RefreshTitleAndStatusBar (true);
             BusinessDomain.AppConfiguration.Save ();
+            RaisePrintServerClosed (form);
         }
 
         internal static string GetMenuLabel()
@@ -75,6 +93,42 @@
             return Translator.GetString (StringTable.GetString570());
         }
 
+        // Returns false if a subscriber refuses. The subscribers share one argument object, so
+        // asking stops at the first refusal, before a later one could clear Cancel again.
+        private static bool RaisePrintServerOpening(FrmMain form)
+        {
+            CancelEventHandler handlers = PrintServerOpening;
+
+            if (handlers == null)
+            {
+                return true;
+            }
+
+            CancelEventArgs args = new CancelEventArgs();
+
+            foreach (CancelEventHandler handler in handlers.GetInvocationList())
+            {
+                handler (form, args);
+
+                if (args.Cancel)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void RaisePrintServerClosed(FrmMain form)
+        {
+            EventHandler handlers = PrintServerClosed;
+
+            if (handlers != null)
+            {
+                handlers (form, EventArgs.Empty);
+            }
+        }
+
     }
 
 }
